The constant table in NativeMethods2 writes every value as its own decimal literal, and the relations between them exist only in comments or in the reader's head. Repeated names carry independent copies of the number, single-bit flags such as 67108864 give no hint of which bit they are, the combined value 196608 is not tied to its two parts, and the message numbers above 1024 look arbitrary. A mistyped digit would compile unnoticed. The declarations themselves should express these relations. Every existing name, type, value and declaration order must stay exactly as it is.

The constants I am looking at are all plain decimal literals. That holds for values that are independent and for values that follow from one another: a repeat such as ConstUInt1Third is written 1U exactly as ConstUInt1 is, and nothing in either declaration says that the two belong together. The relation is stated only in comments, such as the opening one, which says that several names ending in Second or Third repeat earlier values. A comment cannot enforce that.

The flag groups have a second problem. ConstInt67108864 is 67108864 and ConstInt33554432 is 33554432, and both are described as single-bit values. To check that claim a reader has to divide by two repeatedly or reach for a calculator. If someone swapped two digits and wrote 67108846, the compiler would accept it, and the result would be a number with many bits set instead of one. Used as a mask, it would select a whole spread of unrelated flags.

The pair of 196608 constants shows the same gap from a third side. The comment above them explains that 196608 is 65536 plus 131072 and sets both bits, and those two values are declared a few lines further down as ConstUInt65536 and ConstUInt131072. So the explanation is right, but the code repeats the sum by hand, twice, instead of building it from the constants it refers to.

The message numbers are the last case. 1081, 1082, 1092, 1073, 1085, 1095 and 1226 sit around ConstInt1024, and 1024 is where Windows begins the range that individual control classes may define for themselves. Documentation for such messages normally gives an offset from that base, so a maintainer comparing the table with it has to subtract 1024 each time. Writing 1081 as ConstInt1024 + 57 makes the comparison direct.

My approach is to let each declaration say what kind of value it is. A repeat refers to the first name, a single bit is a shift of one, the combined mask is an OR of its parts, and a message number above the base is the base plus an offset. All of these are constant expressions in C#, so the compiler folds them and the fields remain const with the same types and the same numbers.

I considered turning the flag groups into enums with the Flags attribute. That would read well, but a const uint and an enum member are not interchangeable without casts, so any code that uses these names as numbers would stop compiling. Static readonly fields are no better: they can no longer appear in case labels or in other constant expressions. Removing the repeated names would also be tidy, but other files may rely on them, and I have no reason to break that.

Hexadecimal literals are the other obvious candidate. They make a single bit easier to recognise, yet 0x4000000 still asks the reader to count zeros, and it leaves the repeats as separate copies. A shift count is the bit number itself, so 1 << 26 can be checked at a glance against neighbours 1 << 25 and 1 << 23. It also makes the gaps obvious: the int group has nothing for bits 16, 17 and 24, which I want to note in its comment so that nobody takes the jump for a slip.

Signedness needs care at the top bit. ConstUInt2147483648 has to be written 1U << 31, which is a uint expression with the value 2147483648. With a plain 1, the shift would be an int and come out negative, and the compiler would refuse to convert that constant to uint. I therefore use the U suffix throughout the uint groups. The int group goes no higher than bit 26, so an ordinary 1 is safe there.

Order of declaration is not an obstacle. ConstInt1081 comes before ConstInt1024, and ConstUInt196608 comes before both of its parts, but C# resolves constants by dependency and not by position. The only thing it forbids is a cycle, and there is none, because every chain ends quickly in a literal or a shift. That lets me leave the declarations in the order they have now and keep the table easy to compare with what it was.

The short and ushort repeats are the simplest. ConstShort200Second becomes ConstShort200, and ConstUShort1Second becomes ConstUShort1. Source and target have the same type in each case, so no narrowing conversion is involved. I leave the first declarations of the shorts as literals, since steps of a hundred are not bits and gain nothing from another notation.

Two worked values show that nothing moves. ConstInt1085 is the literal 1085 today; afterwards it is 1024 + 61, which is 1085. ConstUInt196608 is the literal 196608U today; afterwards it is (1 << 16) | (1 << 17), that is 65536 | 131072, and because the two bits do not overlap the OR equals the sum, 196608. ConstUInt196608Second then simply refers to that result.

The callers I know of in the rich text box code pass numbers such as 1085, 1095, 1073 and 11 straight to SendMessage, so they do not depend on how these constants are spelled. Any other code that uses the names gets the same compiled-in value as before. There is no change at run time; the gain lies entirely in reading the table and in maintaining it safely.

Some comments have to follow the code. The opening one should say that the repeats are defined from the first name, and should mention the shifts and the offsets. The note on 196608 should name the two constants it is built from. The heading over the third set of uint values calls it a copy, which no longer fits when those declarations only refer to the first set; it is also the second name, not the third, for 2^31.

A test can pin all of this cheaply, because each name carries its own value. Reflecting over the const fields, stripping a trailing Second or Third and comparing the digits in the name with the raw constant value would catch a wrong shift count or offset anywhere in the table. I would also assert the field types, so that a uint never quietly turns into an int. For example, ConstInt8388608 must come out as an int equal to 8388608, which is bit 23.

@@ -2,8 +2,9 @@
  * Declares platform-invoke entry points for user32's SendMessage and a flat table of named
  * constants. The three overloads differ only in the last argument: a plain int, or a
  * NativeTextMetric or WindowsLogFont passed by reference so the receiver can read or fill the
- * structure in place. The constants are grouped by type. Several names ending in Second or Third
- * repeat values declared earlier, so either name gives the same number.
+ * structure in place. The constants are grouped by type. Names ending in Second or Third are
+ * defined from the first name for the value, so either name gives the same number. The single-bit
+ * groups are written as shifts, and message numbers above 1024 as offsets from ConstInt1024.
  */
 using System.Runtime.InteropServices;
 
@@ -29,29 +30,30 @@
 
     /// <summary>
     /// Because these are const, their values are compiled into every caller; changing one means
-    /// rebuilding those callers.
-    /// </summary>
-    public const int ConstInt1081 = 1081;
+    /// rebuilding those callers. ConstInt1024 is the start of the message range that Windows leaves
+    /// to individual control classes; the larger message numbers are offsets from it.
+    /// </summary>
+    public const int ConstInt1081 = ConstInt1024 + 57;
 
     public const int ConstInt1024 = 1024;
 
-    public const int ConstInt1082 = 1082;
-
-    public const int ConstInt1092 = 1092;
-
-    public const int ConstInt1073 = 1073;
-
-    public const int ConstInt1085 = 1085;
-
-    public const int ConstInt1095 = 1095;
-
-    public const int ConstInt1226 = 1226;
+    public const int ConstInt1082 = ConstInt1024 + 58;
+
+    public const int ConstInt1092 = ConstInt1024 + 68;
+
+    public const int ConstInt1073 = ConstInt1024 + 49;
+
+    public const int ConstInt1085 = ConstInt1024 + 61;
+
+    public const int ConstInt1095 = ConstInt1024 + 71;
+
+    public const int ConstInt1226 = ConstInt1024 + 202;
 
     public const int ConstInt11 = 11;
 
     public const int ConstInt1 = 1;
 
-    public const int ConstInt1Second = 1;
+    public const int ConstInt1Second = ConstInt1;
 
     public const int ConstInt2 = 2;
 
@@ -61,55 +63,56 @@
 
     /// <summary>
     /// These are single-bit uint values from 1 through 32 and from 2^27 up to 2^31; as distinct
-    /// bits, any of them can be OR-ed together without overlap.
-    /// </summary>
-    public const uint ConstUInt1 = 1U;
-
-    public const uint ConstUInt2 = 2U;
-
-    public const uint ConstUInt4 = 4U;
-
-    public const uint ConstUInt8 = 8U;
-
-    public const uint ConstUInt16 = 16U;
-
-    public const uint ConstUInt32 = 32U;
-
-    public const uint ConstUInt2147483648 = 2147483648U;
-
-    public const uint ConstUInt1073741824 = 1073741824U;
-
-    public const uint ConstUInt536870912 = 536870912U;
-
-    public const uint ConstUInt268435456 = 268435456U;
-
-    public const uint ConstUInt134217728 = 134217728U;
-
-    /// <summary>
-    /// 196608 equals 65536 plus 131072, the two values declared further down, so it sets both of
-    /// those bits.
-    /// </summary>
-    public const uint ConstUInt196608 = 196608U;
-
-    public const uint ConstUInt196608Second = 196608U;
-
-    public const uint ConstUInt1Second = 1U;
-
-    public const uint ConstUInt2Second = 2U;
-
-    public const uint ConstUInt4Second = 4U;
-
-    public const uint ConstUInt8Second = 8U;
-
-    public const uint ConstUInt16Second = 16U;
-
-    public const uint ConstUInt32Second = 32U;
-
-    public const uint ConstUInt1073741824Second = 1073741824U;
-
-    public const uint ConstUInt65536 = 65536U;
-
-    public const uint ConstUInt131072 = 131072U;
+    /// bits, any of them can be OR-ed together without overlap. The shift count is the bit number;
+    /// the U suffix keeps bit 31 positive.
+    /// </summary>
+    public const uint ConstUInt1 = 1U << 0;
+
+    public const uint ConstUInt2 = 1U << 1;
+
+    public const uint ConstUInt4 = 1U << 2;
+
+    public const uint ConstUInt8 = 1U << 3;
+
+    public const uint ConstUInt16 = 1U << 4;
+
+    public const uint ConstUInt32 = 1U << 5;
+
+    public const uint ConstUInt2147483648 = 1U << 31;
+
+    public const uint ConstUInt1073741824 = 1U << 30;
+
+    public const uint ConstUInt536870912 = 1U << 29;
+
+    public const uint ConstUInt268435456 = 1U << 28;
+
+    public const uint ConstUInt134217728 = 1U << 27;
+
+    /// <summary>
+    /// Sets both bits of ConstUInt65536 and ConstUInt131072, which are declared further down. The
+    /// names ending in Second refer back to the first name for the same value.
+    /// </summary>
+    public const uint ConstUInt196608 = ConstUInt65536 | ConstUInt131072;
+
+    public const uint ConstUInt196608Second = ConstUInt196608;
+
+    public const uint ConstUInt1Second = ConstUInt1;
+
+    public const uint ConstUInt2Second = ConstUInt2;
+
+    public const uint ConstUInt4Second = ConstUInt4;
+
+    public const uint ConstUInt8Second = ConstUInt8;
+
+    public const uint ConstUInt16Second = ConstUInt16;
+
+    public const uint ConstUInt32Second = ConstUInt32;
+
+    public const uint ConstUInt1073741824Second = ConstUInt1073741824;
+
+    public const uint ConstUInt65536 = 1U << 16;
+
+    public const uint ConstUInt131072 = 1U << 17;
 
     /// <summary>
     /// Consecutive byte values 0 through 10.
@@ -137,43 +140,44 @@
     public const byte ConstByte10 = 10;
 
     /// <summary>
-    /// Single-bit int values from 64 up to 2^26, declared partly out of order.
-    /// </summary>
-    public const int ConstInt64 = 64;
-
-    public const int ConstInt128 = 128;
-
-    public const int ConstInt256 = 256;
-
-    public const int ConstInt512 = 512;
-
-    public const int ConstInt1024Second = 1024;
-
-    public const int ConstInt2048 = 2048;
-
-    public const int ConstInt4096 = 4096;
-
-    public const int ConstInt8192 = 8192;
-
-    public const int ConstInt16384 = 16384;
-
-    public const int ConstInt67108864 = 67108864;
-
-    public const int ConstInt33554432 = 33554432;
-
-    public const int ConstInt8388608 = 8388608;
-
-    public const int ConstInt4194304 = 4194304;
-
-    public const int ConstInt2097152 = 2097152;
-
-    public const int ConstInt1048576 = 1048576;
-
-    public const int ConstInt524288 = 524288;
-
-    public const int ConstInt262144 = 262144;
-
-    public const int ConstInt32768 = 32768;
+    /// Single-bit int values from 64 up to 2^26, declared partly out of order. The shift count is
+    /// the bit number; bits 16, 17 and 24 have no int constant here.
+    /// </summary>
+    public const int ConstInt64 = 1 << 6;
+
+    public const int ConstInt128 = 1 << 7;
+
+    public const int ConstInt256 = 1 << 8;
+
+    public const int ConstInt512 = 1 << 9;
+
+    public const int ConstInt1024Second = ConstInt1024;
+
+    public const int ConstInt2048 = 1 << 11;
+
+    public const int ConstInt4096 = 1 << 12;
+
+    public const int ConstInt8192 = 1 << 13;
+
+    public const int ConstInt16384 = 1 << 14;
+
+    public const int ConstInt67108864 = 1 << 26;
+
+    public const int ConstInt33554432 = 1 << 25;
+
+    public const int ConstInt8388608 = 1 << 23;
+
+    public const int ConstInt4194304 = 1 << 22;
+
+    public const int ConstInt2097152 = 1 << 21;
+
+    public const int ConstInt1048576 = 1 << 20;
+
+    public const int ConstInt524288 = 1 << 19;
+
+    public const int ConstInt262144 = 1 << 18;
+
+    public const int ConstInt32768 = 1 << 15;
 
     /// <summary>
     /// Short values in steps of 100 from 0 to 900, followed by repeats of 200, 400, 600, 800 and
@@ -199,39 +203,40 @@
 
     public const short ConstShort900 = 900;
 
-    public const short ConstShort200Second = 200;
-
-    public const short ConstShort400Second = 400;
-
-    public const short ConstShort600Second = 600;
-
-    public const short ConstShort800Second = 800;
-
-    public const short ConstShort900Second = 900;
-
-    /// <summary>
-    /// A third copy of the uint bit values 1 through 32 and 2^31.
-    /// </summary>
-    public const uint ConstUInt1Third = 1U;
-
-    public const uint ConstUInt2Third = 2U;
-
-    public const uint ConstUInt4Third = 4U;
-
-    public const uint ConstUInt8Third = 8U;
-
-    public const uint ConstUInt16Third = 16U;
-
-    public const uint ConstUInt32Third = 32U;
-
-    public const uint ConstUInt2147483648Second = 2147483648U;
+    public const short ConstShort200Second = ConstShort200;
+
+    public const short ConstShort400Second = ConstShort400;
+
+    public const short ConstShort600Second = ConstShort600;
+
+    public const short ConstShort800Second = ConstShort800;
+
+    public const short ConstShort900Second = ConstShort900;
+
+    /// <summary>
+    /// A third set of names for the uint bit values 1 through 32, and a second name for 2^31. Each
+    /// refers to the first name for its value.
+    /// </summary>
+    public const uint ConstUInt1Third = ConstUInt1;
+
+    public const uint ConstUInt2Third = ConstUInt2;
+
+    public const uint ConstUInt4Third = ConstUInt4;
+
+    public const uint ConstUInt8Third = ConstUInt8;
+
+    public const uint ConstUInt16Third = ConstUInt16;
+
+    public const uint ConstUInt32Third = ConstUInt32;
+
+    public const uint ConstUInt2147483648Second = ConstUInt2147483648;
 
     /// <summary>
     /// Small ushort values; ConstUShort1 and ConstUShort1Second are both 1.
     /// </summary>
     public const ushort ConstUShort1 = 1;
 
-    public const ushort ConstUShort1Second = 1;
+    public const ushort ConstUShort1Second = ConstUShort1;
 
     public const ushort ConstUShort2 = 2;
 
